Moving a user from one reporting group to another takes separate calls whose order matters, because unassigning a user's only group is refused. Callers need a single move operation that respects this rule and does nothing when both groups are the same. Existing implementations must keep compiling.

UnassignReportingGroup documents that it throws a SpeechResourceException when the user does not have at least one other assigned reporting group. A user therefore has to keep a group at all times, and anyone replacing the only one must assign the new group before removing the old one. The interface states the rule only as an exception and offers no operation for the move, so every caller has to work out the order alone.

I want the order written down once, next to the contract it follows from. A new interface member would be the obvious shape, but UserAdministrationInternal implements this interface and would stop compiling. The move needs nothing beyond assign and unassign, so an extension method on IUserAdministration serves every implementation without touching any of them. A remark on UnassignReportingGroup sends readers to it from the place where they meet the restriction.

Take a user whose only group is "Sales" and who should end up in "Support". Unassigning "Sales" first runs into the documented exception. With the move, "Support" is assigned first, so "Sales" is no longer the only group when it is unassigned, and the user ends with "Support". If both names are "Sales", assigning and then unassigning would end by trying to take away the very group the user should keep, so equal names make no calls at all. The comparison is exact: "Sales" and "sales" count as different groups, and whether the repository agrees still has to be checked.

The move is not atomic. If the assignment throws, the old group has not been touched; if the unassignment throws, the new assignment is not rolled back. I prefer that to an automatic undo, which could fail as well and hide the first exception. The exceptions pass through unchanged. A test with a recording implementation should pin down that assign comes before unassign with the right names, that equal names produce no calls, and that a failing assign prevents the unassign.

@@ -116,6 +116,7 @@
         /// <param name="logonName">Name of the logon.</param>
         /// <param name="reportingGroupName">Name of the reporting group.</param>
         /// <exception cref="Exceptions.SpeechResourceException">the user does not have at least one other assigned reporting group</exception>
+        /// <remarks>To replace the only assigned group, use <see cref="UserAdministrationExtensions.MoveToReportingGroup"/>.</remarks>
 		void UnassignReportingGroup(
             string logonName,
             string reportingGroupName);
@@ -127,4 +128,28 @@
         /// <returns>An instance of a list of reporting groups.</returns>
 		List<ReportingGroup> GetAssignedReportingGroups(string logonName);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IUserAdministration"/>.
+    /// </summary>
+    public static class UserAdministrationExtensions
+    {
+        /// <summary>
+        /// Moves the user to another reporting group. Does nothing if both names are equal.
+        /// </summary>
+        /// <param name="administration">The user administration.</param>
+        /// <param name="logonName">Name of the logon.</param>
+        /// <param name="oldGroupName">Name of the reporting group to leave.</param>
+        /// <param name="newGroupName">Name of the reporting group to join.</param>
+        public static void MoveToReportingGroup(
+            this IUserAdministration administration, string logonName, string oldGroupName, string newGroupName)
+        {
+            if (oldGroupName != newGroupName)
+            {
+                // Assign first: the last remaining reporting group cannot be unassigned.
+                administration.AssignReportingGroup(logonName, newGroupName);
+                administration.UnassignReportingGroup(logonName, oldGroupName);
+            }
+        }
+    }
 }
